The Risk Treatment Plan silently leaves out every issue that carries a mitigation reason. Someone reading the document cannot tell that such a risk was ever assessed, or why it needs no further work, and a site whose issues are all mitigated gets a plan with no issues in it. Mitigated issues should appear in a section of their own after the High, Medium and Low tables, each with its score, its recommendation and the recorded reason. They must stay out of the three bands, and a plan without mitigated issues should read as it does today. The update variant of the report should behave the same way.

The sorting loop in ManagementPlanSetup walks the issue list and fills riskHighs, riskMediums and riskLows. Its own comment states the rule: a score above 70 goes to High, above 50 to Medium, everything else to Low, and in every band an issue is kept only when MitigationReason is null or empty. An issue with a reason therefore lands in no list at all. Nothing else in the loop remembers it, so nothing further down could print it.

That omission matters for this kind of document. A treatment plan is supposed to show how each risk is dealt with, and accepting or compensating for a risk is one way of dealing with it. The mitigation reason is exactly the text an auditor would ask for, and the program already has it in hand at this point. Leaving it out makes a deliberate decision look the same as a risk nobody found.

ManagementPlanTable shows that the question has come up in the code before. It splits its input again into filteredList and ignoredList, puts issues with a reason into ignoredList, and renders only filteredList. It also strikes the score through when MitigationReason is set, although the rows it draws come from filteredList and never have one. So the split is a second filter whose rejects go nowhere, and the strikethrough is a branch that cannot run.

Take two issues: one with a score of 85 and the reason "Accepted until the file server is replaced", the other with a score of 40 and no reason. Under the present lines the first enters no list and the second enters riskLows. The document shows a Low header with one row, and the 85 appears nowhere. Under the new lines the Low part is the same, and after it comes a Mitigated Issues heading with a row holding a struck 85, its recommendation and that sentence.

The sharper case is a list holding a single issue with a score of 60 and a reason. Today all three bands are empty, so none of the tables is written and the plan ends after its introduction. With the change, riskMitigated has one entry and the new section is the only table in the plan. The reader sees that something was assessed at 60 and why it is not on the work list.

I collect the mitigated issues at the top of the loop body, before the score is looked at. The band checks below keep doing their job of holding those issues out of High, Medium and Low, so I do not need to touch the thresholds or the order of the branches. An issue ends up either in riskMitigated or in one band, never in both, because both sides test the same property with string.IsNullOrEmpty.

The obvious alternative is to let mitigated issues back into their bands and rely on the strikethrough that ManagementPlanTable already contains. I decide against it. The bands are the list of work still to do, and a High table full of struck rows would bury the open ones. The reason would also need a place in a table whose columns are score, recommendation, severity and probability. A separate section keeps the bands as they are and gives the reason a column of its own.

The new section comes last, after the Low block, and only when riskMitigated is not empty. That follows the way the Low block itself is guarded by its count, and it means a plan without mitigated issues gets no extra heading. I use a normal Heading 1 and a short introductory sentence rather than RiskTableHeaders, because that helper is fed a risk level in the Low block and may well choose its look by level. "Mitigated" is not a level.

MitigatedIssuesTable has three columns: Risk Score, Recommendation and Mitigation Reason. It sorts with GDPRIssueDetailComparer and reverses the result. The score is enlarged by eight points as in the band table, and it is struck through after the font change, so the strike does not depend on what ChangeRunFont carries over. Severity and probability are left out on purpose, since they help to rank open work and this list is a record of decisions.

The recommendation cell starts with the Cfr entries, each followed by a line break, so "A;B" gives A, a break, B and a break. Formatted RecommendationRuns come next, with the plain Recommendation as a fallback when there are none. If both are missing, the cell holds just the references, or nothing. Runs are added to one paragraph only, because a mitigated issue never reaches a band table, so no run object ends up in two places of the document.

With the section in place, the second split inside ManagementPlanTable has no purpose. Its callers pass lists that are already free of mitigated issues, so it can go through issueList directly, and the strikethrough tied to MitigationReason can go too. Leaving them would suggest to the next reader that mitigated issues can turn up in that table. The rows the band tables draw are the same as before, in the same order, since filteredList was only ever a copy of its input.

The new texts go through IL8NHelper with the class's category, like the neighbouring strings, under the keys S114 to S116. The English text is passed as the third argument, which is probably what is used when a culture has no entry. It still has to be checked that those keys are free in the resource files for this category, and translations should be supplied there. The Risk Score and Recommendation column titles reuse S9 and S10, so they should read the same as in the band tables.

One edge case stays as it is by choice. A reason consisting only of spaces counts as a reason for string.IsNullOrEmpty, so such an issue is kept out of the bands today and will now be listed with a blank-looking reason. I think that is better than hiding it, and tightening the test would move issues between sections, which nobody asks for. The snapshot variant needs no special handling either, because the new block does not look at the flag. Other report classes only use RiskTreatment.Translations and the RiskTreatmentVariables type, and both keep their shape.

A test should build a plan from issues with scores 85, 60 and 40, give the 85 a reason, and check that it appears once, after the Low table, together with its reason. A second case without any reasons should find no Mitigated Issues heading, and a third with only mitigated issues should find that heading and no band headers. Two mitigated issues with different scores would pin the order, and a Cfr of "A;B" would pin the line breaks.

@@ -3,9 +3,10 @@
  * array. GenerateAssessmentDocumentBytes wraps GenerateAssessmentDocument, which switches the
  * thread culture, sets up a portrait page with headers, footers and a cover, then gets the issue
  * list from DataProtectionImpactAssessment and passes it to ManagementPlanSetup.
- * ManagementPlanSetup drops issues that carry a mitigation reason and splits the rest into High,
- * Medium and Low bands by score. ManagementPlanTable then renders one table for each band that has
- * issues. A RiskTreatmentVariables instance carries the report style and the snapshot flag through
+ * ManagementPlanSetup sets aside issues that carry a mitigation reason and splits the rest into
+ * High, Medium and Low bands by score. ManagementPlanTable then renders one table for each band
+ * that has issues, and MitigatedIssuesTable lists the issues set aside, with their reasons, at the
+ * end. A RiskTreatmentVariables instance carries the report style and the snapshot flag through
  * every step; the flag changes titles, checklist markers and a footnote.
  */
 using Independentsoft.Office;
@@ -178,7 +179,9 @@
         }
         /// <summary>
         /// Writes the heading and intro, then the banded tables in the fixed order High, Medium,
-        /// Low. A band with no issues produces no header and no table.
+        /// Low. A band with no issues produces no header and no table. Issues that carry a
+        /// mitigation reason are left out of the bands and listed in a closing section, which is
+        /// written only when there are any.
         /// </summary>
         private static void ManagementPlanSetup(WordDocument doc, List<IssueDetail> issueList, RiskTreatmentVariables riskTreatmentVariables)
         {
@@ -202,11 +205,18 @@
             List<GDPRIssueDetail> riskHighs = new List<GDPRIssueDetail>();
             List<GDPRIssueDetail> riskMediums = new List<GDPRIssueDetail>();
             List<GDPRIssueDetail> riskLows = new List<GDPRIssueDetail>();
+            List<GDPRIssueDetail> riskMitigated = new List<GDPRIssueDetail>();
             // Each element is cast to GDPRIssueDetail by the foreach. An element of another
             // IssueDetail type throws InvalidCastException, which GenerateAssessmentDocument's
             // catch logs.
             foreach (GDPRIssueDetail issue in issueList)
             {
+                // A mitigated issue is remembered for the closing section, whatever its score.
+                if (!string.IsNullOrEmpty(issue.MitigationReason))
+                {
+                    riskMitigated.Add(issue);
+                }
+
                 // Score above 70 goes to High, above 50 to Medium, and everything else, including
                 // zero or negative scores, to Low. In every band an issue is kept only when
                 // MitigationReason is null or empty.
@@ -266,6 +276,17 @@
                 doc.Body.Add(dynamicSubject);
                 AddEmptyParagraph(doc, 1);
                 ManagementPlanTable(doc, riskLows, riskTreatmentVariables);
+                AddEmptyParagraph(doc, 1);
+            }
+            if (riskMitigated.Count > 0)
+            {
+                // Not a risk level, so the section gets a normal heading instead of a band header.
+                AddEmptyParagraph(doc, 1);
+                AddParagraphStyle(doc, IL8NHelper._getstring(category, "S114", "Mitigated Issues"), "Heading 1");
+                AddEmptyParagraph(doc, 1);
+                AddParagraph(doc, IL8NHelper._getstring(category, "S115", "The following issues were identified during the assessment but are not ranked above, because a reason for their mitigation has been recorded."), HorizontalAlignmentType.Justified);
+                AddEmptyParagraph(doc, 1);
+                MitigatedIssuesTable(doc, riskMitigated);
                 AddEmptyParagraph(doc, 1);
             }
         }
@@ -294,23 +315,9 @@
 
             CreateHeaderRow(headerRow, widths, IL8NHelper._getstring(category, "S13", "Bottom"), t);
 
-            // Issues with a mitigation reason are separated out, and only filteredList is
-            // rendered.
-            List<GDPRIssueDetail> filteredList = new List<GDPRIssueDetail>();
-            List<GDPRIssueDetail> ignoredList = new List<GDPRIssueDetail>();
-            foreach (GDPRIssueDetail issue in issueList)
-            {
-                if (!string.IsNullOrEmpty(issue.MitigationReason))
-                {
-                    ignoredList.Add(issue);
-                }
-                else
-                {
-                    filteredList.Add(issue);
-                }
-            }
-
-            foreach (var issue in filteredList)
+            // Issues with a mitigation reason never reach this table; ManagementPlanSetup passes
+            // them to MitigatedIssuesTable instead.
+            foreach (var issue in issueList)
             {
                 // Set when a struck checklist item is drawn in snapshot mode, so the footnote is
                 // added once for the row.
@@ -328,10 +335,6 @@
                 }
                 rowCells[0] = CreateParagraph("", HorizontalAlignmentType.Center, true);
                 var scoreRun = CreateRun(issue.Score.ToString() ?? "", true);
-                if (!string.IsNullOrEmpty(issue.MitigationReason))
-                {
-                    scoreRun.SingleStrikethrough = ExtendedBoolean.True;
-                }
                 // The score is bold and eight points larger than the default size, so it stands
                 // out in its cell.
                 scoreRun = ChangeRunFont(scoreRun, DefaultFontSize + 8, true);
@@ -533,6 +536,64 @@
 
         }
         /// <summary>
+        /// Renders the issues that carry a mitigation reason as a three-column table with Risk
+        /// Score, Recommendation and Mitigation Reason. The caller's list is sorted in place and
+        /// then reversed, in the same way as for the bands.
+        /// </summary>
+        private static void MitigatedIssuesTable(WordDocument doc, List<GDPRIssueDetail> issueList)
+        {
+            issueList.Sort(new GDPRIssueDetailComparer());
+            issueList.Reverse();
+            int[] widths = new[] { 10, 52, 40 };
+            Table t = BasicTable();
+            Paragraph[] headerRow = new Paragraph[3];
+            headerRow[0] = CreateParagraph(IL8NHelper._getstring(category, "S9", "Risk Score"), HorizontalAlignmentType.Center, true);
+            headerRow[1] = CreateParagraph(IL8NHelper._getstring(category, "S10", "Recommendation"), HorizontalAlignmentType.Justified, true);
+            headerRow[2] = CreateParagraph(IL8NHelper._getstring(category, "S116", "Mitigation Reason"), HorizontalAlignmentType.Justified, true);
+            CreateHeaderRow(headerRow, widths, IL8NHelper._getstring(category, "S13", "Bottom"), t);
+
+            foreach (var issue in issueList)
+            {
+                Paragraph[] rowCells = new Paragraph[3];
+                // The score is struck through after the font change to show that it is settled.
+                rowCells[0] = CreateParagraph("", HorizontalAlignmentType.Center, true);
+                var scoreRun = CreateRun(issue.Score.ToString() ?? "", true);
+                scoreRun = ChangeRunFont(scoreRun, DefaultFontSize + 8, true);
+                scoreRun.SingleStrikethrough = ExtendedBoolean.True;
+                rowCells[0].Add(scoreRun);
+
+                rowCells[1] = CreateParagraph("", HorizontalAlignmentType.Justified);
+                // Every ';'-separated Cfr entry goes on its own line above the recommendation.
+                if (!string.IsNullOrEmpty(issue.Cfr))
+                {
+                    Run cfrRun = CreateRun("", true);
+                    foreach (var value in issue.Cfr.Split(';'))
+                    {
+                        cfrRun.AddText(value);
+                        cfrRun.AddBreak();
+                    }
+                    rowCells[1].Add(cfrRun);
+                }
+                if (issue.RecommendationRuns != null && issue.RecommendationRuns.Count > 0)
+                {
+                    foreach (var run in issue.RecommendationRuns)
+                    {
+                        rowCells[1].Add(ChangeRunFont(run));
+                    }
+                }
+                else if (!string.IsNullOrEmpty(issue.Recommendation))
+                {
+                    rowCells[1].Add(CreateRun(issue.Recommendation));
+                }
+
+                rowCells[2] = CreateParagraph("", HorizontalAlignmentType.Justified);
+                rowCells[2].Add(CreateRun(issue.MitigationReason));
+                CreateRow(rowCells, widths, t);
+            }
+
+            doc.Body.Add(t);
+        }
+        /// <summary>
         /// Tries the worksheet and questionnaire names in a fixed order and returns the first
         /// non-empty translation of reportText. If none matches, it returns the empty string, which
         /// ManagementPlanTable reads as "keep the original run". A text that matches several names
